Two writer/reader tests let written bytes go unchecked. The dual-order test compares only the first eight bytes of the writer's output. The big-endian test discards the eight bytes it skips. A writer and reader that both use the wrong byte order would still pass. Every written byte should be pinned.

In the dual-order test, the only check on the writer's output is `Assert.Equal` against `m.ToArray().Take(8)`. That covers the two encodings of -3 and nothing after them. The reader is then built from `m.ToArray()`, so `WriteUInt32BE`, `WriteInt16BE`, `WriteUInt16BE`, `WriteSingleBE` and `WriteDoubleBE` are tested only by round trip. If both sides of a pair used the wrong byte order, the value would come back unchanged and the test would pass. Take `WriteUInt32BE(0xA1B2C3D4u)` emitting D4 C3 B2 A1 and `ReadUInt32BE` reading it little-endian: today the test still gets 0xA1B2C3D4u.

The big-endian test has a smaller gap. It does compare the whole 32-byte buffer. Its reader, however, calls `r.ReadBytes(8)` and ignores the result. A `ReadBytes` that moved the position correctly but returned wrong bytes would go unnoticed.

For the dual test I spell out all 44 expected bytes. That is 8 for the two -3 values, 4 for A1 B2 C3 D4, 2 each for FF FE and BE EF, 4 for 3F C0 00 00, 8 for C0 02 and six zeros, and the 16 raw bytes. I compare that array with the whole output. I considered keeping `Take` and adding more slices, but one full comparison is clearer and matches how the big-endian test already checks its buffer. The reader then reads from the literal array instead of the writer's output, so the reader is tested against known bytes on its own terms. Once the writer check passes, the two arrays are equal, so every later read and end-of-stream expectation stays exactly as it is. The `Take` call goes away. The `System.Linq` import stays because removing it is not part of this task.

In the big-endian test I keep the skip and assert that the returned bytes are C0 02 followed by six zeros. `ReadBytes` here probably returns a `byte[]`, like the standard `BinaryReader` method it mirrors. The reader still advances by eight, so the following `ReadInt64` and end-of-stream checks see the same position as before. The comment above the dual test's check is rewritten, because it currently speaks only of the first eight bytes.

@@ -32,8 +32,9 @@
             Assert.Equal(-2, r.ReadInt16());
             Assert.Equal(0xBEEF, r.ReadUInt16());
             Assert.Equal(1.5f, r.ReadSingle());
-            // Skips the eight bytes of the double -2.25, which this reader is not asked to decode.
-            r.ReadBytes(8);
+            // Steps over the eight bytes of the double -2.25 without decoding it, but still checks
+            // that they come back as the big-endian bytes C0 02 and six zeros.
+            Assert.Equal(new byte[] { 0xC0, 2, 0, 0, 0, 0, 0, 0 }, r.ReadBytes(8));
             Assert.Equal(0x0102L, r.ReadInt64());
             // All 32 bytes are used, so the stream is at its exact end: ReadSingle gives 0 there
             // while ReadInt32 throws, and a float cut short after two bytes also throws.
@@ -60,10 +61,14 @@
             var w = new DualBinaryWriter(m);
             w.WriteInt32BE(-3); w.Write(-3); w.WriteUInt32BE(0xA1B2C3D4u); w.WriteInt16BE(-2); w.WriteUInt16BE(0xBEEF);
             w.WriteSingleBE(1.5f); w.WriteDoubleBE(-2.25); w.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 0xFF, 0, 0, 0, 0, 0, 0, 1 });
-            // The first eight bytes show the same -3 in both orders: FF FF FF FD from
-            // WriteInt32BE, then FD FF FF FF from the plain Write.
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFD, 0xFD, 0xFF, 0xFF, 0xFF }, m.ToArray().Take(8));
-            var r = new DualBinaryReader(new MemoryStream(m.ToArray()));
+            // All 44 bytes are pinned. The first eight show the same -3 in both orders: FF FF FF FD
+            // from WriteInt32BE, then FD FF FF FF from the plain Write. Every later multi-byte value
+            // is big-endian, so a writer and reader that agree on the wrong order still fail here.
+            byte[] expected = { 0xFF, 0xFF, 0xFF, 0xFD, 0xFD, 0xFF, 0xFF, 0xFF, 0xA1, 0xB2, 0xC3, 0xD4, 0xFF, 0xFE, 0xBE, 0xEF, 0x3F, 0xC0, 0, 0,
+                0xC0, 2, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 0xFF, 0, 0, 0, 0, 0, 0, 1 };
+            Assert.Equal(expected, m.ToArray());
+            // The reader works from the known bytes rather than the writer's output.
+            var r = new DualBinaryReader(new MemoryStream(expected));
             Assert.Equal(-3, r.ReadInt32BE());
             Assert.Equal(-3, r.ReadInt32());
             Assert.Equal(0xA1B2C3D4u, r.ReadUInt32BE());
